A damage-avoidance buff whose job filter accepts any hero cancels every hero hit, even when the buff is limited to one attack type. It should cancel only hits of that type and let others through. Buffs without an attack-type limit, and the job-specific filters, must behave as before.

In modifyAffectValue, the jobType 1 and jobType 2 branches both test the attack type before they set showText and zero affectValue: the buff's own attackType must be 0 or equal the incoming one. The jobType 0 branch has no such test. It cancels as soon as the value is negative and the attacker is a HeroController, so a buff meant to stop one attack type from any hero stops all of them, and the configured restriction is silently ignored.

Job filter and attack filter are separate conditions, and the wildcard on one should not switch off the other. I could copy the same comparison into the first branch, but that makes a third copy of a test whose absence is exactly the problem. I prefer a small private helper that answers whether the incoming type passes the buff's filter, called from all three branches. Its parameter has a different name from the field, so the remark about shadowing inside the jobType 1 branch is no longer needed. I keep the branch structure, so which jobs each filter accepts does not move.

Take jobType 0, a buff attackType of 2, an incoming type whose integer value is 1 and an affectValue of -50. Today the result is 0 and showText becomes true; with the check it stays -50 and showText stays false. If the incoming value is 2, both give 0 with showText true. With a buff attackType of 0, the helper accepts everything, so an any-hero buff without a restriction still turns -50 into 0.

The visible consequence is for any buff configured with job filter 0 and a nonzero attack type: it becomes weaker than it is now, though it then does what its settings say. Whether such buffs exist in the game data still has to be checked. BuffFactory only attaches this component, so creation is unaffected. A test should pin down jobType 0 with a matching type, a differing type and the 0 wildcard, plus one matching and one differing case each for jobType 1 and 2, to show that the shared check leaves them alone.

@@ -30,6 +30,13 @@
         init(0, dura);
     }
 
+    // Tells whether an incoming attack type passes the buff's attack-type filter; a filter of 0
+    // accepts every type.
+    private bool matchesAttackType(AttackType incomingType)
+    {
+        return attackType == 0 || attackType == (int)incomingType;
+    }
+
     public override float modifyAffectValue(IPropertyObject attacker, float affectValue, AttackType attackType)
     {
         bool showText = false;
@@ -38,20 +45,20 @@
         if (affectValue < 0 && attacker is HeroController) {
             HeroController heroCtrl = attacker as HeroController;
             // Filter 0 cancels hits from any hero; filter 1 cancels job-1 heroes; filter 2 cancels
-            // job-2 or job-3 heroes.
+            // job-2 or job-3 heroes. In every case the attack type has to match as well.
             if (jobType == 0) {
-                showText = true;
-                affectValue = 0;
+                if (matchesAttackType(attackType)) {
+                    showText = true;
+                    affectValue = 0;
+                }
             } else if (jobType == 1 && heroCtrl.spec.Job == 1) {
-                // The parameter shadows the field, so this.attackType is the buff's filter and
-                // attackType is the incoming one.
-                if (this.attackType == 0 || this.attackType == (int)attackType) {
+                if (matchesAttackType(attackType)) {
                     showText = true;
                     affectValue = 0;
                 }
             } else if (jobType == 2) {
                 if (heroCtrl.spec.Job == 2 || heroCtrl.spec.Job == 3) {
-                    if (this.attackType == 0 || this.attackType == (int)attackType) {
+                    if (matchesAttackType(attackType)) {
                         showText = true;
                         affectValue = 0;
                     }
